Reloading a plugin takes the running version down before anyone knows whether the new source is any good. A typo, a file left without a plugin class, or an exception during startup leaves the server without that plugin until someone fixes the file, and reloading everything drops every plugin first. A failed reload should leave the previously loaded version in service: untouched if the new source can't be used, started again if the new one fails on startup. The console reply should say so, and the plugin list should mark such plugins as outdated. A deleted file still unloads its plugins.

The trouble is the order of work in the private Load. It finds the entry in _files whose Path matches, unloads it at once, and only then checks that the file exists, parses it and emits the assembly. By the time result.Success is known, the version that was working is gone. The reply says "not loaded", which is true of the new source but says nothing about the plugin that was running a moment ago and no longer is.

Reload with a null name is harsher. It walks _files and unloads every entry, then calls Load for each source file. One broken file among several good ones costs the server that plugin, and every plugin is absent until the compiler, working through the folder, has got through its file. Since the class exists to swap plugins while the server runs, a mistake in a source file is an ordinary event and shouldn't cost a working plugin.

Take shop.cs, which holds a plugin named Shop and is already loaded, and give it one missing semicolon. Today Load returns "shop.cs: 1 compile error(s), not loaded" followed by the diagnostic, and Shop is out of _files. I want the same text with one more line, "still running the version of Shop loaded before", and the very same Shop instance still in _files. For a file that was never loaded the reply should stay exactly as it is.

The way there is to separate getting a version ready from putting it in service. Prepare compiles the source and opens the resulting assembly in a load context of its own, and it looks for the plugin classes without creating any of them. It never touches _files, so whatever it discovers, the running version is unaffected. Only when it hands back a usable file does Load unload the old entry.

A file that compiles but holds no RoyalePlugin class belongs on the same side of that line. At present this is noticed only after the file has been added and its empty plugin list counted, with the old version already unloaded. The classes can be found from the assembly's types alone, so I settle it in Prepare and keep the message. The consequence is that emptying a file and reloading it no longer removes its plugins; deleting the file still does, and that seems the clearer way to ask for it.

Startup failures need different treatment. I can't run the new plugin's OnLoad beside the old one, because both would probably register the same things with the server. The old version therefore has to go before the new one is created, and if the new one throws, something has to bring the old one back.

For that I keep the emitted bytes on PluginFile. Recompiling isn't an option, since the file on disk now holds the version that failed. Reusing the old load context isn't attractive either: unloading has presumably been asked of it, and its static fields would carry over whatever the first run left there. Opening the stored image in a new context gives a clean start through the same Start method that any other version goes through. The cost is one byte array per loaded file, which is small next to the loaded assembly itself.

The restart does lose whatever the plugin held in memory, which the compile-error path does not. If Shop's new OnLoad throws an InvalidOperationException with the message "no prices", the reply today is "shop.cs: failed to start, not loaded: InvalidOperationException: no prices" and Shop is gone. Afterwards that text is followed by "started the version of Shop loaded before again", with a new Shop instance built from the earlier image. Should the earlier version fail too, the reply gives that reason as well, and the plugin is then really down.

Reloading everything can't simply call Load file by file. Suppose a plugin class moves from b.cs to a.cs. Going one at a time, a.cs would start it while the old b.cs still runs it, a clash that unloading everything first avoids today. So I prepare all the files first, then unload every entry that has no failed build, then start the new versions. Entries whose source has disappeared have no build at all, so they are dropped in the middle step as they are now.

One overlap remains: if b.cs lost the class but also fails to compile, its old version stays up next to the new a.cs. The same can already come about by loading a.cs alone, and the reply names b.cs as still running its earlier version, so the operator has what is needed to sort it out. Refusing the whole reload because of one bad file would bring back the very problem I'm removing, in another form.

Position in _files matters too, since the plugin list follows it and hooks probably do as well. After a full reload, kept files would sit ahead of all the replaced ones, because those are added at the end. Sorting _files by path with an ordinal comparison at the end of the full reload puts them where they would have been had everything loaded. That should match the order in which the folder's sources are enumerated, which I still have to check. A single successful reload keeps adding its file at the end, as it does now.

The console line scrolls away, so the list has to carry the state as well. A Behind flag on PluginFile marks an entry older than its source, and List appends " - older version, the last load failed" to each of its plugins. It is set both when a version is kept and when one is started again. A later successful load creates a fresh PluginFile with the flag unset, so nothing needs to clear it, and entries that loaded normally print as before.

Callers need no change: the constructor, the public Load and Reload keep their signatures, and the server still supplies its API object through the same callback. That callback runs once more when an earlier version is started again, because the restarted plugins are new objects. The ok result stays false whenever the new source did not make it, even if the old version is back, since it reports on the file just asked for. An exception from reading the source still reaches the caller, only now before anything is unloaded.

Tests should pin the plugin's identity, not just its name. After a compile error, or a file without a plugin class, the same instance must still be loaded and must not have had OnLoad called again. After a throwing OnLoad there must be a new instance of the earlier version and the flag in the list, and fixing the source must clear it. A full reload with one good, one broken and one deleted file should replace, keep and drop respectively, in path order, and a deleted file reloaded by name must still unload its plugins with today's reply.

@@ -8,16 +8,22 @@
 /// <summary>
 /// Compiles the plugins folder's .cs files with Roslyn and runs their <see cref="RoyalePlugin"/>s.
 /// Each file lives in its own collectible load context, so it can be unloaded and loaded again
-/// while the server runs; a file that doesn't compile is reported and the rest load on.
+/// while the server runs; a file that doesn't compile is reported and the rest load on. A reload
+/// that fails leaves the version loaded before in service.
 /// </summary>
 public sealed class PluginManager
 {
-    // one loaded file: its load context and the plugins created from it
+    // one compiled file: its load context, the plugin classes in it and, once started, the plugins created from them
     sealed class PluginFile
     {
         public string Path = "";
+        // the compiled assembly, kept so this version can be started again when its successor fails
+        public byte[] Image = Array.Empty<byte>();
         public AssemblyLoadContext Context = null!;
+        public List<Type> Types = new();
         public List<RoyalePlugin> Plugins = new();
+        // true when the source has changed since, but its new version couldn't be loaded
+        public bool Behind;
     }
 
     readonly Func<RoyalePlugin, IServer> _api;
@@ -76,19 +82,31 @@
     }
 
     /// <summary>Reloads the plugin (or file) of that name, or with null everything: files that were
-    /// deleted are dropped and new ones loaded. Returns the console's reply.</summary>
+    /// deleted are dropped and new ones loaded. A file whose new version fails stays on the version
+    /// loaded before. Returns the console's reply.</summary>
     public string Reload(string? name)
     {
         if (name != null)
             return Load(Find(name)?.Path ?? Path.Combine(Folder, name + ".cs"));
-        foreach (var f in _files.ToList()) Unload(f);
+        // compile everything first, then drop what is gone or has a new version, and only then start the
+        // new versions, so that a plugin moved from one file to another isn't up twice
+        var builds = SourceFiles().Select(path => (Path: path, Next: Prepare(path, out string error), Error: error)).ToList();
+        var broken = builds.Where(b => b.Next == null).Select(b => b.Path).ToHashSet();
+        var before = _files.ToList();
+        foreach (var f in before.Where(f => !broken.Contains(f.Path))) Unload(f);
         var sb = new StringBuilder();
-        foreach (var f in SourceFiles()) sb.AppendLine(Load(f));
+        foreach (var (path, next, error) in builds)
+        {
+            var old = before.FirstOrDefault(f => f.Path == path);
+            sb.AppendLine(next == null ? error + Keep(old) : Replace(next, old, out _));
+        }
+        // the files that kept running go back among the others, in the folder's order
+        _files.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
         return sb.Length == 0 ? $"no plugins in {Folder}" : sb.ToString().TrimEnd();
     }
 
     /// <summary>Compiles and loads one .cs file, replacing what it loaded before. Returns the console's reply:
-    /// what was loaded, or the compile errors.</summary>
+    /// what was loaded, or what went wrong. When it fails, the version loaded before stays in service.</summary>
     public string Load(string path) => Load(path, out _);
 
     /// <summary>Unloads the plugin of that name (with the others from its file). Returns the console's reply.</summary>
@@ -106,7 +124,8 @@
         if (_files.Count == 0) return $"no plugins loaded ({Folder})";
         var sb = new StringBuilder($"plugins in {Folder}:");
         foreach (var f in _files)
-            foreach (var p in f.Plugins) sb.Append($"\n  {p.Name} ({System.IO.Path.GetFileName(f.Path)})");
+            foreach (var p in f.Plugins)
+                sb.Append($"\n  {p.Name} ({System.IO.Path.GetFileName(f.Path)})").Append(f.Behind ? " - older version, the last load failed" : "");
         return sb.ToString();
     }
 
@@ -117,8 +136,25 @@
         string file = Path.GetFileName(path);
         // loading a file again replaces what it loaded before
         var old = _files.FirstOrDefault(f => f.Path == path);
+        if (!File.Exists(path))
+        {
+            if (old == null) return $"{file}: no such file";
+            Unload(old);
+            return $"{file}: file is gone, {Names(old)} unloaded";
+        }
+        // the running version is dropped only once the new one is ready to take its place
+        var next = Prepare(path, out string error);
+        if (next == null) return error + Keep(old);
         if (old != null) Unload(old);
-        if (!File.Exists(path)) return old != null ? $"{file}: file is gone, {Names(old)} unloaded" : $"{file}: no such file";
+        return Replace(next, old, out ok);
+    }
+
+    // compiles a file and opens it without touching the version that runs;
+    // null, with the console's reply in error, when there is nothing in it to start
+    static PluginFile? Prepare(string path, out string error)
+    {
+        error = "";
+        string file = Path.GetFileName(path);
 
         var tree = CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path);
         var comp = CSharpCompilation.Create("plugin." + Path.GetFileNameWithoutExtension(path), new[] { tree, _usings }, References(),
@@ -128,15 +164,46 @@
         if (!result.Success)
         {
             var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
-            return $"{file}: {errors.Count} compile error(s), not loaded\n  " + string.Join("\n  ", errors);
-        }
-        ms.Position = 0;
-        var loaded = new PluginFile { Path = path, Context = new AssemblyLoadContext("plugin " + file, isCollectible: true) };
+            error = $"{file}: {errors.Count} compile error(s), not loaded\n  " + string.Join("\n  ", errors);
+            return null;
+        }
+        PluginFile next;
+        try { next = Open(path, ms.ToArray()); }
+        catch (Exception ex)
+        {
+            error = $"{file}: failed to start, not loaded: {ex.GetType().Name}: {ex.Message}";
+            return null;
+        }
+        if (next.Types.Count > 0) return next;
+        next.Context.Unload();
+        error = $"{file}: no RoyalePlugin class in it";
+        return null;
+    }
+
+    // loads a compiled assembly into a context of its own and finds its plugin classes; none is created yet
+    static PluginFile Open(string path, byte[] image)
+    {
+        var context = new AssemblyLoadContext("plugin " + Path.GetFileName(path), isCollectible: true);
+        try
+        {
+            var asm = context.LoadFromStream(new MemoryStream(image));
+            var types = asm.GetTypes().Where(t => t.IsSubclassOf(typeof(RoyalePlugin)) && !t.IsAbstract).ToList();
+            return new PluginFile { Path = path, Image = image, Context = context, Types = types };
+        }
+        catch
+        {
+            context.Unload();
+            throw;
+        }
+    }
+
+    // creates an opened file's plugins and runs their OnLoad; returns what went wrong, or null
+    string? Start(PluginFile loaded)
+    {
         _files.Add(loaded);
         try
         {
-            var asm = loaded.Context.LoadFromStream(ms);
-            foreach (var t in asm.GetTypes().Where(t => t.IsSubclassOf(typeof(RoyalePlugin)) && !t.IsAbstract))
+            foreach (var t in loaded.Types)
             {
                 var p = (RoyalePlugin)Activator.CreateInstance(t)!;
                 p.Server = _api(p);
@@ -149,15 +216,35 @@
             // whatever the file registered before failing is dropped with it
             Unload(loaded);
             var inner = ex is System.Reflection.TargetInvocationException { InnerException: { } ie } ? ie : ex;
-            return $"{file}: failed to start, not loaded: {inner.GetType().Name}: {inner.Message}";
-        }
-        if (loaded.Plugins.Count == 0)
-        {
-            Unload(loaded);
-            return $"{file}: no RoyalePlugin class in it";
-        }
-        ok = true;
-        return $"loaded {Names(loaded)} ({file})";
+            return $"{inner.GetType().Name}: {inner.Message}";
+        }
+        return null;
+    }
+
+    // starts a prepared file after the one before it was unloaded; when that fails,
+    // the one before is started again from its image. Returns the console's reply
+    string Replace(PluginFile next, PluginFile? old, out bool ok)
+    {
+        string file = Path.GetFileName(next.Path);
+        string? error = Start(next);
+        ok = error == null;
+        if (ok) return $"loaded {Names(next)} ({file})";
+        string reply = $"{file}: failed to start, not loaded: {error}";
+        if (old == null) return reply;
+        var back = Open(old.Path, old.Image);
+        back.Behind = true;
+        error = Start(back);
+        return reply + (error == null
+            ? $"\n  started the version of {Names(back)} loaded before again"
+            : $"\n  the version loaded before failed to start as well: {error}");
+    }
+
+    // marks the version that goes on running in place of one that can't be used; returns the reply's last line
+    static string Keep(PluginFile? old)
+    {
+        if (old == null) return "";
+        old.Behind = true;
+        return $"\n  still running the version of {Names(old)} loaded before";
     }
 
     void Unload(PluginFile f)
